When the query behind reading template labels fails, for the full list or a single label, the Database that was opened is never disposed. The caller also gets a bare error that does not say which read was under way. Make sure the Database is released whether or not the query succeeds. Report a failure to open or query it as a System.Data.DataException that says whether the list or one label was being read, gives the ID looked up for a single label, and keeps the original error as its cause. Successful reads and the null result for a missing label stay as they are.

Both reads follow the same sequence today: create a Database, call GetData with a SELECT, then call Db.Dispose() on the next line. That works only if GetData returns. If it throws, because the table is missing or the connection drops, control leaves the method before Dispose is reached, and whatever the Database holds stays open until something else cleans it up. A failing query is when that matters most, since the same page is likely to be requested again and each attempt leaves another one behind.

The second weakness is what the caller learns. The exception passes through untouched, so it carries whatever GetData chose to put in it and nothing about labels. ReadList and Read query the same table with nearly the same column list, so a driver message about that table does not separate them, and for Read it need not show which label was wanted. The method knows both facts at the point of failure and says neither.

The two needs share one answer, because they concern the same three steps. I want a single private method that takes the SQL and a failure message, opens the Database, runs GetData, disposes in a finally block, and turns any exception into a DataException with the message and the original as InnerException. Repeating nested try blocks in each read would work as well, but the two copies could drift apart, and the mapping of rows to models would be harder to follow. With a shared method, each read only states its query and its own description of the failure.

I use try and finally rather than a using statement for the Database. The present code shows that it has a Dispose method, but not that it implements IDisposable, and using needs the interface. The finally form relies only on calls already made here. Dispose still runs exactly once per read, and still before any row is examined, which is the order the code has now on the successful path.

The outer try also covers the constructor. If Database connects as it is created, a refused connection would otherwise escape without the label context, while a bad query would be described properly, and that split would make no sense to a caller. When the constructor throws there is no object to dispose, so the inner try begins only after the variable is assigned. One limit remains: if Dispose itself throws after GetData has failed, its exception replaces the query's and becomes the recorded cause. I accept that, because the message still names the read, and swallowing Dispose errors would hide a different fault.

I choose DataException because System.Data is already in use here for DataTable, and the type means a failure in data access. Catching Exception is broad, but I do not know every type that Database may throw, and nothing is lost since the cause travels along. The visible consequence is that code catching a specific driver exception around these methods would no longer match it directly; it would have to catch DataException and look at InnerException. Whether any caller does that still has to be checked. Broad handlers keep working.

Take Read("12") while the query fails. Under the present lines the caller gets the raw exception and the Database is not disposed. Under the new ones the Database is disposed and the caller gets a DataException with the message 读取标签失败，ID：12, with the raw exception inside. Take Read("12a") in the same situation: SafeId turns it into 0, so the message ends in 0. I report the value actually looked up, because that is what the failing statement contained, and computing it once guarantees that the SQL and the message agree. For ReadList the message is simply 读取标签列表失败.

The successful path must not move. The SQL text is assembled from the same pieces, the same DataTable comes back, and Read still starts with a null Model that is filled only when a row exists. That distinction deserves care: null means that no such label exists, and a failed query must never be folded into it, or a page would report a missing label when the database is down. Returning null or an empty list on failure is therefore out of the question. Errors raised while rows are copied into models are not wrapped either, since they are not query failures.

A test should point the reads at a database where the label table is absent, and check that each throws DataException with a non-null InnerException, that the list and single messages differ, and that the single one contains the looked-up ID. Another should confirm that an unknown ID still returns null without throwing. Disposal is harder to observe, because the Database is created inside the method; repeating failing reads against a small connection limit would probably reveal a leak. The opening comment also needs to describe the failure behaviour, and the public methods should document the exception, since callers now have a type they can rely on.

@@ -1,6 +1,8 @@
 /*
  * Reads template labels from the prefixed Tem_Tem_Label table, either all of them as a list
- * without Content or a single one with Content. Each method opens and disposes its own Database.
+ * without Content or a single one with Content. Each read opens its own Database and disposes it
+ * even when the query fails; the failure is then reported as a DataException that says which
+ * read failed and carries the cause as its InnerException.
  * The single-row read reduces the id to an integer through SafeId before concatenating it into
  * SQL.
  */
@@ -20,12 +22,13 @@
         /// 读取全部
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">打开数据库或查询失败</exception>
         public List<Web.Model.Admin.Tem.Label> ReadList()
         {
-            Database Db = new Database();
             // The list query leaves out Content, so Content stays unset on every list item.
-            DataTable Dt = Db.GetData("SELECT [ID],[Title],[Type],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "]");
-            Db.Dispose();
+            DataTable Dt = Query(
+                "SELECT [ID],[Title],[Type],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "]",
+                "读取标签列表失败");
             List<Web.Model.Admin.Tem.Label> Llist = new List<Web.Model.Admin.Tem.Label>();
             foreach (DataRow Dr in Dt.Rows)
             {
@@ -45,12 +48,15 @@
         /// 读取一个
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="DataException">打开数据库或查询失败</exception>
         public Web.Model.Admin.Tem.Label Read(string id)
         {
-            Database Db = new Database();
             // SafeId turns any non-integer id into 0, so bad input looks up row 0.
-            DataTable Dt = Db.GetData("SELECT [ID],[Title],[Type],[Content],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "] Where ID=" + SafeId(id));
-            Db.Dispose();
+            string LabelID = SafeId(id);
+            // The message gives the ID that was looked up, not the raw argument.
+            DataTable Dt = Query(
+                "SELECT [ID],[Title],[Type],[Content],[LabelType],[UserID] FROM [" + TablePrefix.GetTableName("Tem_Tem_Label") + "] Where ID=" + LabelID,
+                "读取标签失败，ID：" + LabelID);
             // Model stays null when no row matches, so callers must check for null.
             Web.Model.Admin.Tem.Label Model = null;
             if (Dt.Rows.Count > 0)
@@ -65,6 +71,35 @@
             }
             Dt.Dispose();
             return Model;
+        }
+        #endregion
+
+        #region 执行查询
+        /// <summary>
+        /// 执行查询并释放数据库，失败时抛出带说明的异常
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="failMessage">失败说明</param>
+        /// <returns></returns>
+        private static DataTable Query(string sql, string failMessage)
+        {
+            try
+            {
+                Database Db = new Database();
+                try
+                {
+                    return Db.GetData(sql);
+                }
+                finally
+                {
+                    Db.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The original error stays available as InnerException.
+                throw new DataException(failMessage, ex);
+            }
         }
         #endregion
 
